Importing a device configuration always replaces the names and descriptions of zones and control handles already in the project. Someone who has tidied those labels and then imports again to pick up newer settings loses that work.

Code that starts an import should be able to ask for existing names and descriptions to be kept. Everything else should still come from the device, and labels that are empty or still hold the importer's placeholder text should still be filled in. This should apply to every supported zone and control handle format. Imports that do not ask for it must behave as today.

All three zone list formats do the same thing with labels. They fetch the zone by id, then assign zone.Name and zone.Description straight from zoneInfo. The comment in the current format says it outright: an existing zone is updated in place and every field from the block overwrites the model before UpdateCoreCommand commits it. Control handles follow the same pattern. ProcessControlHandleBlock assigns both the name and the description, and the V12 version assigns only the name.

That suits a first import into an empty project. It suits a repeat import less well, because a label is the one part of a zone or handle that people edit for their own benefit, while the threshold, local input and initial value describe how the equipment is set up. Today there is no way to take the second group without also taking the first.

I want this to be a choice made by whoever starts the import, so a public boolean property on ConfigImporter fits. The constructor takes only the UniverseConfigExtraction, and existing callers use it in that form. A property that defaults to false leaves that signature alone and leaves those callers with the results they have now. A constructor argument would also work, but it would give the option more weight than it deserves.

The tempting shortcut is to skip the label assignments whenever the zone already exists. That goes wrong with placeholders. An unknown id gets a placeholder before the fields are copied, so by the time the labels are assigned every zone exists. A zone may also have been added by an earlier reference, probably with nothing but the generic text. Treating that as an existing label would freeze the generic text and throw away the real name from the device.

So I decide from the label itself rather than from the age of the entity. The imported text is used when the option is off, when the current text is null or empty, or when the current text equals the placeholder. Otherwise the current text stays. This needs no record of what was created during the run, and it also handles placeholders left in the project by a previous import. The strings I compare against must be the same resource strings used when placeholders are created, so zones use IdImportedZone and handles use IdImportedControlHandle, each with its matching description text.

I apply the rule to name and description separately. If someone renames a zone but never touches its generated description, the custom name should survive and the description should still be filled from the device. One decision per entity would have to sacrifice one or the other. The V12 handle format needs only the name decision, since that path never assigns a description.

Take a zone whose name in the project is "Main Lobby" and whose description is empty, with a block that gives "Zone 3" and "Ground floor". The present lines leave it as "Zone 3" and "Ground floor". With the option on, the new lines leave "Main Lobby" and "Ground floor", because only the empty field is open to replacement. With the option off the result is still "Zone 3" and "Ground floor". If the current name is the value of Resources.IdImportedZone, the device's "Zone 3" is used in both modes.

There is one consequence of order. If two zone lists in one import name the same zone differently, the later one wins today. With the option on, the first real name to replace a placeholder is then an existing label, so the later one is ignored. I think that is acceptable for an option about keeping labels, and the property comment should say so. The comparison is also exact, so a placeholder written under another interface language would be kept as if someone had typed it. That is a small limit and I would not add machinery for it.

LocalInputName stays outside the rule. It is copied together with LocalInput, and the oldest format clears both, so keeping an old input name beside a new setting could mislead. InitialValue and InputSource also keep coming from the block in every case, and the priority threshold is still always overwritten, from the block in the current format and with LegacyPageInhibitPriorityThreshold in the two older ones. ProcessControlHandleBlock is called from the universe and world import as well, so handles that arrive that way follow the option too. Two comments that say fields are overwritten unconditionally need to mention the option.

Tests should pin down the default first: with the property untouched, a named zone takes the block's name and description in all three formats. With it on, they should cover a custom label that is kept, an empty one and a placeholder that are both replaced, and a threshold that still changes on a zone whose name is kept. For handles, I would check both formats, including that a kept name does not stop InitialValue from being updated.

@@ -27,6 +27,18 @@
 {
    public partial class ConfigImporter
    {
+      #region --- Import Options ---
+
+      /// <summary>
+      /// When true, names and descriptions that zones and control handles already have in the
+      /// project are kept. Empty labels and importer placeholder texts are still replaced, so when
+      /// several blocks describe the same item, the first real label wins. All other settings are
+      /// always imported. The default, false, overwrites the labels as well.
+      /// </summary>
+      public bool KeepExistingNames { get; set; }
+
+      #endregion
+
       #region --- Core Methods ---
 
       /// <summary>
@@ -57,10 +69,11 @@
                      {
                         // An existing zone is updated in place, and an unknown id gets a
                         // placeholder first. Every field from the block overwrites the model
-                        // before UpdateCoreCommand commits the zone.
+                        // before UpdateCoreCommand commits the zone, except that
+                        // KeepExistingNames can preserve the name and description.
                         Zone zone = GetZoneReferenceCreatingIfNecessary( importedWorldInstance, zoneInfo.Id );
-                        zone.Name = zoneInfo.Name;
-                        zone.Description = zoneInfo.Description;
+                        zone.Name = SelectImportedLabel( zone.Name, Resources.IdImportedZone, zoneInfo.Name );
+                        zone.Description = SelectImportedLabel( zone.Description, Resources.IdThisZoneWasDiscoveredViaAConfigurationExtraction, zoneInfo.Description );
                         zone.LocalInput = zoneInfo.LocalInput;
                         zone.LocalInputName = zoneInfo.LocalInputName;
                         zone.PageInhibitPriorityThreshold = zoneInfo.PageInhibitPriorityThreshold;
@@ -81,8 +94,8 @@
                      foreach ( ConfigStructureZoneInfoLegacyV15 zoneInfo in blockZoneDefinitionList.Zones )
                      {
                         Zone zone = GetZoneReferenceCreatingIfNecessary( importedWorldInstance, zoneInfo.Id );
-                        zone.Name = zoneInfo.Name;
-                        zone.Description = zoneInfo.Description;
+                        zone.Name = SelectImportedLabel( zone.Name, Resources.IdImportedZone, zoneInfo.Name );
+                        zone.Description = SelectImportedLabel( zone.Description, Resources.IdThisZoneWasDiscoveredViaAConfigurationExtraction, zoneInfo.Description );
                         zone.LocalInput = zoneInfo.LocalInput;
                         zone.LocalInputName = zoneInfo.LocalInputName;
                         // Explicitly set the priority threshold for legacy zone when read off the wire.
@@ -103,8 +116,8 @@
                      foreach ( ConfigStructureLegacyZoneInfo zoneInfo in blockZoneDefinitionList.Zones )
                      {
                         Zone zone = GetZoneReferenceCreatingIfNecessary( importedWorldInstance, zoneInfo.Id );
-                        zone.Name = zoneInfo.Name;
-                        zone.Description = zoneInfo.Description;
+                        zone.Name = SelectImportedLabel( zone.Name, Resources.IdImportedZone, zoneInfo.Name );
+                        zone.Description = SelectImportedLabel( zone.Description, Resources.IdThisZoneWasDiscoveredViaAConfigurationExtraction, zoneInfo.Description );
                         zone.LocalInput = false;
                         zone.LocalInputName = "";
                         zone.PageInhibitPriorityThreshold = LegacyPageInhibitPriorityThreshold;
@@ -273,6 +286,7 @@
 
       /// <summary>
       /// Finds or creates the handle by ControlHandleId, overwrites its fields and commits it.
+      /// KeepExistingNames can preserve the name and description.
       /// MarkAsProcessed comes last, so if an earlier step throws, the block stays unmarked.
       /// </summary>
       private void ProcessControlHandleBlock( WorldConfigExtraction worldConfigExtraction, ConfigBlockControlHandle controlHandleBlock )
@@ -281,13 +295,13 @@
          ControlHandle importedControlHandle = GetControlHandleCreatingIfNecessary( importedWorldInstance, controlHandleBlock.ControlHandleId );
 
          // Update control handle information.
-         importedControlHandle.Name         = controlHandleBlock.Name;
+         importedControlHandle.Name         = SelectImportedLabel( importedControlHandle.Name, Resources.IdImportedControlHandle, controlHandleBlock.Name );
          importedControlHandle.InitialValue = controlHandleBlock.InitialValue;
          // The wire value is cast through int to the model enum, so the two enums must keep
          // matching numeric values. As in the V12 path, the InputSource property is assigned
          // directly.
          importedControlHandle.InputSource = ( ControlHandleInputSource ) ( int ) controlHandleBlock.InputSource;
-         importedControlHandle.Description  = controlHandleBlock.Description;
+         importedControlHandle.Description  = SelectImportedLabel( importedControlHandle.Description, Resources.IdThisControlHandleWasDiscoveredViaAConfigurationExtraction, controlHandleBlock.Description );
          UpdateCoreCommand.Execute( importedControlHandle, true );
 
          MarkAsProcessed(controlHandleBlock);
@@ -303,7 +317,7 @@
          ControlHandle importedControlHandle = GetControlHandleCreatingIfNecessary( importedWorldInstance, controlHandleBlock.ControlHandleId );
 
          // Update control handle information.
-         importedControlHandle.Name         = controlHandleBlock.Name;
+         importedControlHandle.Name         = SelectImportedLabel( importedControlHandle.Name, Resources.IdImportedControlHandle, controlHandleBlock.Name );
          importedControlHandle.InitialValue = controlHandleBlock.InitialValue;
          importedControlHandle.InputSource  = ( ControlHandleInputSource ) ( int ) controlHandleBlock.InputSource;
          UpdateCoreCommand.Execute( importedControlHandle, true );
@@ -649,6 +663,27 @@
       #endregion
 
       #region --- Support Methods ---
+
+      /// <summary>
+      /// Chooses between the label an item has now and the one read from its block. The current
+      /// label is returned only when KeepExistingNames is set and the label is neither empty nor
+      /// the placeholder text given to items discovered during an import.
+      /// </summary>
+      private string SelectImportedLabel( string currentLabel, string placeholderLabel, string importedLabel )
+      {
+         if ( !KeepExistingNames )
+         {
+            return importedLabel;
+         }
+
+         // Nobody has labelled this item yet, so there is nothing to preserve.
+         if ( string.IsNullOrEmpty( currentLabel ) || currentLabel == placeholderLabel )
+         {
+            return importedLabel;
+         }
+
+         return currentLabel;
+      }
 
       /// <summary>
       /// Chooses the lookup by device type. Networked amplifier/processor types and MS1 receive the
